JsonWeatherProvider remembers every ATC station it has ever seen. Once a callsign leaves the station list, its record stays in StationCache, so a controller who went offline hours ago still looks online, and the old frequencies can be attached to a client who later appears under that callsign. Stations missing from the list should disappear after a while. Let the time be set as StationRetention on the provider: ten minutes by default, zero for at once, negative for never. A short gap or a failed download must not cost us a station that is still online.

The station handler walks the received array and, for each node, reads a callsign and either reuses the cached ItemRecord or creates a new one. That covers stations that are in the list. Nothing there looks at the opposite case, a callsign that is in StationCache but no longer in the list. Such a record simply stays as it was after the last list that named it.

This matters because the cache is read as if it were current. When a pilot entry has no flight plan, the clients handler checks StationCache for ps.Name and copies the Comment of the cached record into ps.Code. A record from this morning is as good as one from the last minute to that check. The cache is also a public property, so any other reader gets the same mixture of online and departed stations with no way to tell them apart.

Take LOWW_CTR with the Comment "118.5". It is in the list at 10:00 and absent from 10:01 onwards. At 13:00 a client with that callsign and no flight plan turns up in the clients document before the station list has caught up. Under the present lines ContainsKey is true and ps.Code becomes "118.5", although that frequency is three hours old. With a ten-minute retention the record goes at the first list received at or after 10:11, the lookup finds nothing, and ps.Code is left alone.

The simplest remedy would be to clear the cache on each download and refill it. I do not want that. Between the clearing and the refill the clients handler could find the cache half empty, and one short or truncated list would wipe out stations that are still online. It would also throw away the reuse of existing records, which lets a cached station keep its fields when a later step for that entry fails. So removal has to be selective, and it has to wait.

The next question is what to measure the wait from. The record has a Timestamp, but that probably comes from the feed, so comparing it with the local clock would mix two clocks. It also says when the station was last updated, which is not the same as when it left the list. I prefer to note locally, in UTC, when a list first lacks a cached callsign. That is the event I care about, and it needs only one clock.

Counting from the first list that lacks the station, and not from the last one that had it, makes a difference during outages. If downloads fail for half an hour, no list arrives, so no absence is observed and nothing is removed. When lists resume, a station that is named again never had a mark, and one that is absent starts its wait then. The price is that a station which left during the outage lingers for one more retention period, which I accept.

The check therefore belongs after the loop over a successfully parsed array, where the complete set of listed callsigns is known. I collect that set in a HashSet while the loop runs. The callsign goes in as soon as it has been read, before any other field is touched, because a station whose remaining data cannot be parsed is still present in the feed. Losing its cached record on account of one bad field would be wrong. If parsing the whole document throws, the removal step is never reached.

An empty array needs a decision of its own, because that branch logs, sets the timer and leaves before the loop. An empty list is still an answer: it says that nobody is online. If I skipped it, the cache would stay full for as long as the feed stayed empty. So that branch runs the same step with an empty set. A single empty answer does no harm under the default, since it only marks the stations as missing. If the next list comes 30 minutes later and names them again, they are recognised as listed before any age is considered, and they stay.

Removal brings in a hazard that the present lookups do not guard against. Both handlers ask ContainsKey and then index into the dictionary. While records only accumulate, that pair is harmless. Once records can go, one could vanish between the two calls, and the indexer would throw KeyNotFoundException. In the clients handler that would probably end in the catch for the pilot entry, so a controller would be missing from the published list because of a detail in its text. I switch both lookups to TryGetValue, which is a single step and gives the same result in every other case.

The setting is a plain TimeSpan property on the provider. Zero must mean removal at the first list that lacks the station. That follows from the comparison: on that list the elapsed time is zero, and the record is kept only while the elapsed time is less than the retention. With zero, the empty-list case also takes effect at once, and whoever chooses zero asks for exactly that. A negative value means that nothing is ever removed, which gives anyone who relies on the accumulating cache a way to keep it. The check for it has to be explicit, because otherwise a negative span would count as already exceeded.

Ten minutes as the default is a judgement. It should be long enough to ride out a few incomplete lists or a controller who reconnects, and short enough that nobody sees a station hours after it closed. The default does change what StationCache contains, and that is the purpose. The forms I know of go through Instance, Contracts, Start and Stop, and the settings code uses BaseUrl. None of those signatures change. Whether other code keeps its own reference to the cache still has to be checked.

A station that comes back within the wait has to start afresh. Say LOWW_CTR is missing at 10:01, listed again at 10:06 and missing again at 10:20. If the mark from 10:01 survived, the record would go at 10:20 straight away, since nineteen minutes would seem to have passed. So seeing a callsign in a list deletes its mark, and the second absence counts from 10:20. The mark is also deleted together with the record, so the bookkeeping does not grow in place of the cache.

Handlers might overlap if a download is slow, so the marks live in a ConcurrentDictionary like the cache itself. Its Keys property returns a snapshot, which makes it safe to remove entries while walking over them. The set of listed callsigns is local to one handler run and needs no protection. The retention is read once per pass, so a change made in the middle of it cannot treat two stations differently.

A test should pin the boundaries. With TimeSpan.Zero, a list naming two stations followed by a list naming one must leave exactly that one, and an empty list must then leave none. With a negative retention, the same sequence must keep both. With the default, a single list without the station must keep it, and a listed station with an unparsable field must keep its cached record even at zero. Finally, a client without a flight plan whose station has been removed must still appear among the contracts, with Code unset.

@@ -6,7 +6,9 @@
  * handler builds contracts from the "flights" and "pilots" arrays, reading StationCache for
  * entries without a flight plan, then publishes the list, raises a state change and re-arms the
  * inherited timer. Stop sets the started flag, and both handlers check it first so that late
- * results are discarded.
+ * results are discarded. A station that stays off the station list for StationRetention is removed
+ * from StationCache again, so the cache follows who is online instead of growing for as long as
+ * the program runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +40,42 @@
 
     /// <summary>
     /// Station records keyed by callsign; the station handler updates existing entries in place
-    /// rather than replacing them, so a record read from here reflects the latest download.
+    /// rather than replacing them, so a record read from here reflects the last station list that
+    /// named the callsign. Records of departed stations are removed by ExpireStations.
     /// </summary>
     private ConcurrentDictionary<string, ItemRecord> stationCache;
+
+    /// <summary>
+    /// For each cached station that is absent from the station list, the UTC time at which the
+    /// first list without it was received; a callsign has no entry here while it is listed.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> stationMissingSince = new ConcurrentDictionary<string, DateTime>();
+
+    /// <summary>
+    /// The retention that applies until another one is set; ten minutes ride out a few incomplete
+    /// lists or a controller who reconnects.
+    /// </summary>
+    private static readonly TimeSpan defaultStationRetention = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Backing field for StationRetention.
+    /// </summary>
+    private TimeSpan stationRetention = defaultStationRetention;
+
+    /// <summary>
+    /// Gets or sets how long a station is kept in StationCache after it has disappeared from the
+    /// station list.
+    /// </summary>
+    /// <remarks>
+    /// Zero removes a station with the first list that lacks it, and a negative value keeps every
+    /// station forever. A new value takes effect when the next station list is received.
+    /// </remarks>
+    /// <value>The station retention.</value>
+    public TimeSpan StationRetention
+    {
+        get { return stationRetention; }
+        set { this.stationRetention = value; }
+    }
 
     /// <summary>
     /// Gets the stations.
@@ -344,12 +379,17 @@
                                     }
                                 }
                             }
-                            else if (this.StationCache.ContainsKey(ps.Name))
+                            else
                             {
                                 // Without a flight plan, Code falls back to the Comment of the
                                 // cached station with the same callsign, if the station download
-                                // has already stored one.
-                                ps.Code = this.StationCache[ps.Name].Comment;
+                                // has stored one that has not expired. The single lookup matters
+                                // because the station handler may remove the record at any time.
+                                ItemRecord station;
+                                if (this.StationCache.TryGetValue(ps.Name, out station))
+                                {
+                                    ps.Code = station.Comment;
+                                }
                             }
                             var lastUpdateText = pilot["last_updated"];
                             // last_updated is read as an object, and its "z" member is parsed into
@@ -432,6 +472,9 @@
             if (!txcl.HasValues)
             {
                 this.logger.Debug("ATC Stations flightdata contains no data");
+                // An empty list is still an answer: no station is online, so all cached ones count
+                // as missing.
+                this.ExpireStations(new HashSet<string>());
 
                 // 30 * 60 * 1000 = 1,800,000 ms; because this is the same timer the clients
                 // handler sets, whichever handler finishes last decides the interval.
@@ -439,19 +482,21 @@
                 this.timer.Enabled = true;
                 return;
             }
+            // Collects every callsign of this list, so that the cached stations it lacks can be
+            // told apart afterwards.
+            HashSet<string> listed = new HashSet<string>();
             foreach (JToken txNode in txcl)
             {
                 try
                 {
                     string callsign = (string)txNode["callsign"];
+                    // Noted before the other fields are read: a station with a bad field is still
+                    // online and must not expire.
+                    listed.Add(callsign);
                     ItemRecord ap;
                     // An existing record is reused and mutated, so its fields are overwritten even
                     // if a later step for this entry fails.
-                    if (this.StationCache.ContainsKey(callsign))
-                    {
-                        ap = this.StationCache[callsign];
-                    }
-                    else
+                    if (!this.StationCache.TryGetValue(callsign, out ap))
                     {
                         ap = new ItemRecord();
                     }
@@ -498,6 +543,8 @@
                     this.logger.Debug(exp, "Exception at ATC Station {0}", txNode.ToString());
                 }
             }
+            // Only a list that was parsed gets here, so a failed download never expires a station.
+            this.ExpireStations(listed);
         }
         catch (Newtonsoft.Json.JsonReaderException jre)
         {
@@ -506,6 +553,43 @@
         catch (Exception exp)
         {
             this.logger.Error(exp, "Exception at conversion");
+        }
+    }
+
+    /// <summary>
+    /// Removes the cached stations that have been missing from the station list for at least
+    /// StationRetention.
+    /// </summary>
+    /// <param name="listed">The callsigns named by the station list just received.</param>
+    private void ExpireStations(HashSet<string> listed)
+    {
+        DateTime now = DateTime.UtcNow;
+        // Read once, so that one pass treats all stations alike.
+        TimeSpan retention = this.StationRetention;
+        // Keys returns a snapshot, so records can be removed while looping.
+        foreach (string callsign in this.StationCache.Keys)
+        {
+            DateTime missingSince;
+            if (listed.Contains(callsign))
+            {
+                // A station that is back starts a new wait the next time it disappears.
+                this.stationMissingSince.TryRemove(callsign, out missingSince);
+                continue;
+            }
+            // The first list without the station stores the current time; later lists read that
+            // stored time back.
+            missingSince = this.stationMissingSince.GetOrAdd(callsign, now);
+            // A negative retention keeps every station.
+            if (retention < TimeSpan.Zero || now - missingSince < retention)
+            {
+                continue;
+            }
+            ItemRecord removed;
+            if (this.StationCache.TryRemove(callsign, out removed))
+            {
+                this.logger.Debug("Removed ATC Station {0} missing from the list", callsign);
+            }
+            this.stationMissingSince.TryRemove(callsign, out missingSince);
         }
     }
 
